When a CRM leads to a catalog with several products and the player has not picked an option, the payment navigation cannot decide what to sell: it logs an error and goes on with no product. A CRM that highlights one offer has no way to say so. Let whoever creates the navigation optionally name, by position, the product to use when the player made no choice. The player's own choice must always win, a single-product catalog must still ignore positions, and callers that name nothing must get exactly what they get today. A named position outside the catalog should fail just as a selected one does.

The action has one decision to make before it can send the player to the shop: which product in the CRM catalog is being paid for. With exactly one product the answer is obvious and the first one is taken. In every other case the answer comes only from crmSelectedOptionIndex, and when that is empty the code logs an error saying that a selected option must be set, and the product stays null.

That null is the gap. The type of crmSelectedOptionIndex is int?, so the absence of a choice is an expected input, yet the constructor offers nothing to say what should happen then. A CRM that presents three offers with the middle one highlighted has a sensible answer, but it can only be expressed by pretending that the player chose it. That blurs two different facts, and each caller would have to do the merging itself.

I want the constructor to accept a second, optional position next to the player's choice. I call it preselectedOptionIndex, because it describes what the CRM shows as chosen in advance. The existing two-argument constructor stays and passes null for it. From what I know of the program, the CRM navigation code creates this action with the product end location and its stored selected index; that call keeps compiling and keeps its present result, including the error and the null product when no index is there.

The simplest alternative would be to fall back to the first product whenever the index is missing. I reject that because it guesses. This is a payment flow, and quietly putting the first product in front of a player who chose nothing is worse than a logged error when nobody has stated that the first product is the intended one. The fallback should exist only when the caller has named it.

Another alternative is to merge the two values in the constructor and leave GetProduct with a single index. That works, but the merge would then happen for a single-product catalog too, where neither position matters, and a message about using the preselected option would be misleading there. So I pass both values into GetProduct and combine them only in the branch that needs a position. The combination goes into a small helper, GetOptionIndex, so that the precedence rule is written in one place.

The precedence itself is strict. If the player's index has a value it is returned, whatever the preselected one holds. That includes a selected index past the end of the catalog: ElementAt throws for it today, and it must go on throwing. Replacing a bad choice with the preselected product would ask the player to pay for something other than what was tapped, which is a worse fault than a visible failure.

Take a catalog of three products. With no selected index, the present lines reach the error and leave product null. Under the new lines, a preselected position of 1 gives the second product and no error is logged. With a selected index of 2 and a preselected position of 1, the third product is returned, as the present lines already do for a selected 2. With neither value, the outcome is the same error text and the same null as now.

Bounds deserve a decision. A preselected position of 3 in that three-product catalog goes through the same ElementAt call and throws ArgumentOutOfRangeException, just as a selected 3 does. I keep the two alike, because a position that does not exist is a mistake in the CRM setup and should not pass for a missing choice. The else branch also covers an empty catalog, so naming a position there throws as well, while naming none still ends in the error and null. A single-product catalog ignores even a preselected 5, since the count check comes first.

Some comments have to follow. The one saying that a single-product catalog ignores the option index should speak of both positions, the one about the missing index should say that the error now needs both to be absent, and the header should mention the new possibility. I also add an informational message when the preselected position is used, since the product then did not come from the player and the log is where someone would look for the reason.

A test should pin down the precedence with several products: selected only, preselected only, both with different values, and neither. It should also cover a single product with an out-of-range preselected position, and several products with one, where the exception is expected. The two-argument constructor deserves its own case for a missing choice. Having an actual CRM supply its highlighted position is a separate step in the calling code; until that happens, nothing changes for players.

@@ -2,6 +2,9 @@
  * Sends the player from a CRM to the shop to pay for one product. The constructor picks the
  * product, takes the catalog and offer id from the live-ops end location, and packs them into the
  * payload. Navigation then fires the shop-entry trigger followed by the shop trigger.
+ *
+ * The creator may also name a preselected option. It decides the product when the catalog holds
+ * several products and the player has not selected one.
  */
 using System.Linq;
 using SelneTia.JalraTo.Core;
@@ -15,11 +18,20 @@
 {
     class NavigateToProductPaymentAction : NavigateToGateAction
     {
-        public NavigateToProductPaymentAction(ILiveOpsProductEndLocation productEndLocation, int? crmSelectedOptionIndex) 
+        // Without a preselected option, a catalog with several products needs a selected one.
+        public NavigateToProductPaymentAction(ILiveOpsProductEndLocation productEndLocation, int? crmSelectedOptionIndex)
+            : this(productEndLocation, crmSelectedOptionIndex, null)
+        {
+        }
+
+        // preselectedOptionIndex is a position in the catalog, counted from zero like
+        // crmSelectedOptionIndex. It is used only when crmSelectedOptionIndex has no value.
+        public NavigateToProductPaymentAction(ILiveOpsProductEndLocation productEndLocation, int? crmSelectedOptionIndex,
+            int? preselectedOptionIndex)
         {
             // The product is resolved first, and GetProduct reads productEndLocation.CrmCatalog
             // directly.
-            var product = GetProduct(productEndLocation, crmSelectedOptionIndex);
+            var product = GetProduct(productEndLocation, crmSelectedOptionIndex, preselectedOptionIndex);
             
             var catalog = productEndLocation.CrmCatalog;
             
@@ -53,7 +65,8 @@
             return offerId;
         }
 
-        private IProduct GetProduct(ILiveOpsProductEndLocation productEndLocation, int? crmSelectedOptionIndex)
+        private IProduct GetProduct(ILiveOpsProductEndLocation productEndLocation, int? crmSelectedOptionIndex,
+            int? preselectedOptionIndex)
         {
             var products = productEndLocation.CrmCatalog.Products;
 
@@ -63,28 +76,50 @@
             
             Log.Info(this, "Recieved catalog with {0} products: {1}", productCount, string.Join(", ", products.Select(p=>p.Description).ToArray()));
             
-            // A single-product catalog ignores the option index. With several products the index
-            // picks by position, e.g. three products and index 1 give the second.
+            // A single-product catalog ignores both the selected and the preselected index. With
+            // several products the index picks by position, e.g. three products and index 1 give
+            // the second.
             if (productCount == 1)
             {
                 product = products.First();
             }
             else
             {
-                // For several products and no index, an error is logged and null is returned.
-                if (!crmSelectedOptionIndex.HasValue)
+                var optionIndex = GetOptionIndex(crmSelectedOptionIndex, preselectedOptionIndex);
+
+                // For several products and neither a selected nor a preselected index, an error is
+                // logged and null is returned.
+                if (!optionIndex.HasValue)
                 {
                     Log.Error(this, "A selected option must be set before handling Catalog which contains more than one product!!");
                 }
                 else
                 {
                     // ElementAt throws ArgumentOutOfRangeException when the index is past the end,
-                    // e.g. index 3 in a three-product catalog.
-                    product = products.ElementAt(crmSelectedOptionIndex.Value);
+                    // e.g. index 3 in a three-product catalog. This holds for a preselected index
+                    // as well.
+                    product = products.ElementAt(optionIndex.Value);
                 }
             }
 
             return product;
         }
+
+        private int? GetOptionIndex(int? crmSelectedOptionIndex, int? preselectedOptionIndex)
+        {
+            // The player's own choice always wins, even if it is past the end of the catalog, so
+            // that the player is never sent to pay for another product than the chosen one.
+            if (crmSelectedOptionIndex.HasValue)
+            {
+                return crmSelectedOptionIndex;
+            }
+
+            if (preselectedOptionIndex.HasValue)
+            {
+                Log.Info(this, "No option was selected, using preselected option {0}", preselectedOptionIndex.Value);
+            }
+
+            return preselectedOptionIndex;
+        }
     }
 }
